Queued pushes record delivery through separate flags, a sent date, a status, an error text and last-update fields, and nothing keeps them in step. A push can be marked read yet not sent, or sent with no date. We want one set of delivery rules for both the stored row and its detail form: sent, received, read and failed each leave the record consistent, late or repeated reports do no harm, and callers learn whether anything changed. It should also be possible to ask how far a push has got, including on the reduced view. Plain property assignment must keep working.

The delivery side of a push is a handful of independent settable properties. The comment on sent_date in PushQueue admits it: the date is separate from is_sent, is_received and is_read, and nothing keeps those flags, status and the date consistent with one another. Every piece of code that records a delivery event therefore has to remember the full set of assignments itself.

The cause is that the order of events is never written down. A push that has been read must have been received, and one that has been received must have been sent. That is a fact about push delivery and not about any one caller, so it belongs beside these types. Today is_read can be true while is_sent is false, and any query that filters on one flag then disagrees with a query that filters on another.

Take a fresh row with all three flags false and sent_date null, where the first thing heard back is that the user opened the message at 10:05. With the present properties, a caller that does the obvious thing sets is_read to true and stops. The row then says read, not received, not sent, with no date. Under the new rules MarkRead with 10:05 sets all three flags, fills sent_date with 10:05 because it is still null, writes the status and last-update fields, clears error_message and returns true.

The sent date in that example is an upper bound and not the true moment of sending. I accept that, because a sent push with no date is worse for anything that sorts or filters by it, and a receipt proves the push went out no later than that. When MarkSent itself runs on a push that is not yet sent, it always writes its own date, so a leftover value from an earlier attempt does not survive.

Reports from devices can plausibly arrive twice or out of order. If MarkReceived comes at 10:06 for the row above, its stage is already Read, which is not below Received, so nothing is written and the method returns false. Without that check a late receipt could overwrite status with an older code and bump last_update for no reason. The boolean lets the caller skip a pointless save.

Failure needs its own rule because it goes backwards. Suppose is_sent is true with a sent_date of 09:00 and the push service then rejects the token. MarkFailed clears is_sent and sent_date, stores the error text, status and last-update fields, and returns true. A retry with MarkSent at 09:30 finds the push at Queued, sets is_sent, writes 09:30 and clears the error. No separate reset step is needed between the two.

Once a device has confirmed receipt, a failure report contradicts better evidence. MarkFailed therefore refuses when the stage is above Sent and returns false. The comparison is strict on purpose: a push that is exactly Sent can still fail, while Received and Read cannot.

I do not know from these types what the numeric status codes mean, and I should not invent meanings for them. Saved rows probably already hold values that other code interprets. So each method takes the status from the caller and writes it in the same step as the flags. That keeps the code and the flags from drifting apart without fixing a new numbering.

The obvious alternative is to put the consistency into the property setters, so that setting is_read also sets is_sent. I reject that. The data layer fills these properties when it loads a row, and the copy constructors assign them one after another, so clever setters would silently rewrite stored data and make the result depend on assignment order. Plain properties with explicit operations beside them leave loading and conversion alone.

Another option is to write the methods on PushQueue and repeat them on PushQueueDetail. The header already warns that a new field has to go into both classes and both constructors, and duplicated rules would add one more thing to keep in step. A small interface over the existing properties, with extension methods on it, gives both classes one implementation. The names in the interface match the properties exactly, so neither class needs a new member.

The reduced view has the flags but neither status nor error text, and its sent_date is a non-nullable DateTime, so it cannot satisfy the same interface. I split the flags into a smaller interface that PushQueueDTO can also implement. Stage then works on all three types. The DTO is the result type of raw SQL queries in the event repository, and since it gains only an interface and no property, those queries should keep filling it as they do now. I use a method and not a computed property on the entity for the same reason: a property could surface in mapping or serialization.

Stage reads the flags from the top down: is_read wins, then is_received, then is_sent, and otherwise the push is Queued. Rows already saved with only is_read set therefore report Read, which is the most that is known about them. The operations do not repair such a row, because a repeated report at or below its stage returns false. Repairing old data silently during an unrelated report would be surprising, so that stays a deliberate job for whoever wants it.

State is the other trap. It belongs to the data layer, it is skipped by AutoMapper, and the detail type does not have it at all. The delivery operations leave it untouched, and its comment now says so, since someone could easily assume that marking a push also flags it for saving. The sent_date comment changes too, because its claim that nothing here keeps these values together stops being true.

Tests should pin the jump from Queued straight to Read with every field checked, the repeated and late receipts that return false and leave status and last_update as they were, and the failure boundary at Sent against Received. I would also check fail-then-resend, with the new date and a null error, and run one sequence on both the row and the detail. A last check converts a marked detail into a row and confirms that the stage is the same on the other side.

@@ -4,6 +4,8 @@
  * device_token, and PushQueueDTO is a reduced view with a name and delivery flags. The two copy
  * constructors move every shared field between PushQueue and PushQueueDetail, so a new field must
  * go into both classes and both constructors or it is lost on conversion.
+ * PushDelivery holds the rules that move a push from queued to read or back on failure. The row
+ * and the detail share them through IPushDelivery.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,15 +15,45 @@
 
 namespace SELMELIN.POCOs.PushNotification
 {
-    public class PushQueue : IObjectWithState
+    /// <summary>
+    /// How far a push has got. The order matters: each stage implies the ones before it.
+    /// </summary>
+    public enum PushStage
+    {
+        Queued,
+        Sent,
+        Received,
+        Read
+    }
+
+    public interface IPushFlags
+    {
+        bool is_sent { get; set; }
+        bool is_received { get; set; }
+        bool is_read { get; set; }
+    }
+
+    /// <summary>
+    /// The fields that have to change together when a push is delivered or fails.
+    /// </summary>
+    public interface IPushDelivery : IPushFlags
+    {
+        DateTime? sent_date { get; set; }
+        int status { get; set; }
+        string error_message { get; set; }
+        DateTime? last_update { get; set; }
+        int last_user { get; set; }
+    }
+
+    public class PushQueue : IObjectWithState, IPushDelivery
     { 
         [Key]
         public Int64 id { get; set; }
         public int notification_id { get; set; }
         public int user_device_id { get; set; }
         /// <summary>
-        /// sent_date is nullable and separate from is_sent, is_received and is_read. Nothing here
-        /// keeps these flags, status and the date consistent with one another.
+        /// sent_date is nullable and separate from is_sent, is_received and is_read. The setters do
+        /// not keep them consistent; the Mark methods in PushDelivery change them together.
         /// </summary>
         public DateTime? sent_date { get; set; }
         public string message_json { get; set; }
@@ -39,7 +71,8 @@
         public bool is_deleted { get; set; }
         /// <summary>
         /// AutoMapper skips this field because of [IgnoreMap], and neither constructor copies it,
-        /// so it keeps its default after conversion.
+        /// so it keeps its default after conversion. The Mark methods in PushDelivery do not touch
+        /// it either; the caller sets it before saving.
         /// </summary>
         [IgnoreMap]public State State { get; set; }
 
@@ -67,7 +100,7 @@
         }
     }
 
-    public  class PushQueueDetail 
+    public  class PushQueueDetail : IPushDelivery
     {
         public Int64 id { get; set; }
         public int notification_id { get; set; }
@@ -77,6 +110,9 @@
         /// null, and converting back drops it.
         /// </summary>
         public string device_token { get; set; }
+        /// <summary>
+        /// Follows the same delivery rules as sent_date on PushQueue.
+        /// </summary>
         public DateTime? sent_date { get; set; }
         public string message_json { get; set; }
         public string data_json { get; set; }
@@ -119,17 +155,78 @@
 
     }
 
-	public class PushQueueDTO
+	public class PushQueueDTO : IPushFlags
 	{
 
 		public string name { get; set; }		
 		/// <summary>
 		/// Unlike the nullable sent_date on PushQueue, this one is a non-nullable DateTime, so an
-		/// unset value reads as DateTime.MinValue.
+		/// unset value reads as DateTime.MinValue. Use Stage() to tell whether the push went out.
 		/// </summary>
 		public DateTime sent_date { get; set; }
         public bool is_sent { get; set; }
         public bool is_received { get; set; }
         public bool is_read { get; set; }
 	}
+
+    /// <summary>
+    /// Delivery rules for queued pushes. Each Mark method returns false and changes nothing when
+    /// the push is already past the reported event. The meaning of status is left to the caller.
+    /// </summary>
+    public static class PushDelivery
+    {
+        public static PushStage Stage(this IPushFlags push)
+        {
+            if (push.is_read) return PushStage.Read;
+            if (push.is_received) return PushStage.Received;
+            return push.is_sent ? PushStage.Sent : PushStage.Queued;
+        }
+
+        public static bool MarkSent(this IPushDelivery push, DateTime date, int status, int user)
+        {
+            return Advance(push, PushStage.Sent, date, status, user);
+        }
+
+        public static bool MarkReceived(this IPushDelivery push, DateTime date, int status, int user)
+        {
+            return Advance(push, PushStage.Received, date, status, user);
+        }
+
+        public static bool MarkRead(this IPushDelivery push, DateTime date, int status, int user)
+        {
+            return Advance(push, PushStage.Read, date, status, user);
+        }
+
+        /// <summary>
+        /// Puts the push back to queued with an error. Refused once the device has confirmed receipt.
+        /// </summary>
+        public static bool MarkFailed(this IPushDelivery push, string error, DateTime date, int status, int user)
+        {
+            if (push.Stage() > PushStage.Sent) return false;
+            push.is_sent = false;
+            push.sent_date = null;
+            Stamp(push, error, date, status, user);
+            return true;
+        }
+
+        private static bool Advance(IPushDelivery push, PushStage stage, DateTime date, int status, int user)
+        {
+            if (push.Stage() >= stage) return false;
+            push.is_sent = true;
+            push.is_received = stage >= PushStage.Received;
+            push.is_read = stage == PushStage.Read;
+            // a receipt without a known sent date proves the push went out by then
+            if (stage == PushStage.Sent || push.sent_date == null) push.sent_date = date;
+            Stamp(push, null, date, status, user);
+            return true;
+        }
+
+        private static void Stamp(IPushDelivery push, string error, DateTime date, int status, int user)
+        {
+            push.error_message = error;
+            push.status = status;
+            push.last_update = date;
+            push.last_user = user;
+        }
+    }
 }
